An email can belong to more than one kind of user, for example a worker whose child studies here and who is therefore also a tutor. ValidaTipoUsuario reports only the first kind it finds, so the other kinds are lost. The same happens with the signed-in identity, where only the first role claim can be read.

Please let callers ask for every kind an email has, through Usuario.TiposUsuario(email), and for every role of the current identity, through Usuario.Roles(). ValidaTipoUsuario must keep its present answers, order and early stop, and Rol must stay as it is.

ValidaTipoUsuario treats the three kinds of user as exclusive. It looks for a worker first, and only in the else branch does it ask SeguridadAlumnos, and only in the else of that does it ask SeguridadTutores. The result is a single string, so the nesting is what discards information: once existeTrabajador is not null, nothing ever learns whether the same email is also known as a student or a tutor. That is a sensible answer to "which kind wins", but there is no way to put the other question, "which kinds are there".

The role side has the same shape. The header says that the class returns the first role claim of the current request's identity, and Rol hands back one string. PagosController compares that string with "Alumnos" and with "Tutores", so Rol has to keep returning exactly what it does. I leave its body alone and put Roles beside it, which reads all role claims of the principal.

For the email I want the three checks written once. A second method that repeats the worker query and both ValidateUser calls would let the two answers drift apart, for instance if the agreement date rule changed in only one of them. So the checks move into TiposUsuario, and ValidaTipoUsuario becomes the first element of that sequence. The precedence of worker, student, tutor is then simply the order in which the kinds are produced, and the nested else branches flatten into three independent checks.

The tempting version builds a list of all matches and takes its first item, but that changes more than it seems. Today a worker's email never reaches either ValidateUser call. With an eager list, every worker lookup would also go to the student and tutor sources, which costs time and could fail for reasons that have nothing to do with workers. An iterator with yield return avoids this: FirstOrDefault takes one element and stops, so the code after the first match does not run. The price is that TiposUsuario does its work while it is enumerated, and repeats it if it is enumerated twice. I say so in its comment, so that a caller who needs the result several times knows to materialise it.

Take an email that matches a current worker and that SeguridadTutores also accepts, but SeguridadAlumnos does not. Under the present lines ValidaTipoUsuario gives "trabajador" and the tutor match goes unnoticed. Under the new ones it still gives "trabajador", without asking the other two sources, while TiposUsuario gives "trabajador" followed by "tutor". For an email that no source recognises, the present code leaves tipoUsuario at the empty string. The new sequence is empty, FirstOrDefault yields null, and the ?? "" turns that back into the empty string, so callers never see a null they did not see before.

The worker query itself stays untouched, including the comparison of the lower-cased stored address with the argument as it was passed. Whatever form of the email callers pass today is therefore treated the same way in both methods. That query still runs first, at the moment the first element is requested, which for ValidaTipoUsuario is inside the call itself.

Roles returns an empty sequence when the current user is not a ClaimsPrincipal or carries no role claim, which spares callers a null test. For a principal with the role claims "Alumnos" and "Tutores", it gives both values in the order the principal holds them. Beyond that, the file needs the System.Collections.Generic import for the new return types, and the header has to describe both the single and the complete answers, because its present wording covers only the former.

A test should pin down three things: that ValidaTipoUsuario gives the same string as before for each kind and for an unknown email, that an email with two kinds yields both from TiposUsuario in the fixed order, and that Roles returns two values for a principal with two role claims. The early stop deserves a check too, if the student and tutor sources can be substituted in tests, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Works out what kind of user an email belongs to, and returns the student record, tutor record or
- * first role claim of the current request's identity. ValidaTipoUsuario checks worker, then
- * student, then tutor, and stops at the first match.
+ * Works out what kinds of user an email belongs to, and returns the student record, tutor record,
+ * first role claim or every role claim of the current request's identity. TiposUsuario checks
+ * worker, then student, then tutor, and gives every match; ValidaTipoUsuario stops at the first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -12,30 +13,31 @@
     {
         public static string ValidaTipoUsuario(string email)
         {
+            // TiposUsuario runs each check only when asked for the next kind, so nothing after the
+            // first match is consulted. The empty string means that no source recognises the email.
+            return TiposUsuario(email).FirstOrDefault() ?? "";
+        }
+
+        // Gives "trabajador", "alumno" and "tutor", in that order, for each source that recognises
+        // the email. The checks run while the result is enumerated, and again on each enumeration.
+        public static IEnumerable<string> TiposUsuario(string email)
+        {
             var db = new bdNovaEntities();
             // A worker matches when an agreement whose FechaTermino is null or not yet past leads,
             // through the worker's personal data, to a lower-cased email equal to the argument.
             var existeTrabajador = db.Convenios_stConvenioLaboralTrabajadorCategoria.Where(b => (b.Convenios_stConvenioLaboralTrabajador.FechaTermino >= System.DateTime.Now || b.Convenios_stConvenioLaboralTrabajador.FechaTermino == null) &&
             b.Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales.CorreoElectronico.ToLower() == email).FirstOrDefault();
 
-            // The empty string stays as the result when no source recognises the email.
-            string tipoUsuario = "";
             if (existeTrabajador != null)
-                tipoUsuario = "trabajador";
-            else
-            {
-                var alu = SeguridadAlumnos.Alumnos.Instance.ValidateUser(email);
-                if (alu.Success)
-                    tipoUsuario = "alumno";
-                else
-                {
-                    var alut = SeguridadTutores.Tutores.Instance.ValidateUser(email);
-                    if (alut.Success)
-                        tipoUsuario = "tutor";
-                }
-            }
+                yield return "trabajador";
 
-            return tipoUsuario;
+            var alu = SeguridadAlumnos.Alumnos.Instance.ValidateUser(email);
+            if (alu.Success)
+                yield return "alumno";
+
+            var alut = SeguridadTutores.Tutores.Instance.ValidateUser(email);
+            if (alut.Success)
+                yield return "tutor";
         }
 
         public static SeguridadAlumnos.catalogoAlumnos Alumno()
@@ -50,6 +52,16 @@
             var alut = SeguridadTutores.Tutores.Instance.Logeado(HttpContext.Current.User.Identity.Name);
 
             return alut;
+        }
+
+        // Every role claim of the current principal, in the order it holds them; empty if none.
+        public static IEnumerable<string> Roles()
+        {
+            var currentPrincipal = HttpContext.Current.User as System.Security.Claims.ClaimsPrincipal;
+            if (currentPrincipal == null)
+                return Enumerable.Empty<string>();
+
+            return currentPrincipal.FindAll(System.Security.Claims.ClaimTypes.Role).Select(c => c.Value);
         }
 
         public static string Rol()
